A diagnostics property group gives no account of what it does. When connecting, disconnecting, disposing or building the group fails on one diagnostic, nothing says which group or which diagnostic was involved, or that the later ones were never reached. Nor can anyone tell from a running program how many diagnostics the advanced filter hides, or that a group claims visible diagnostics while showing none. Write this to the standard .NET trace output, with failures and the empty-group case standing out from routine messages. Exceptions must still reach the caller, and what is shown must not change.

The group passes connect, disconnect and dispose on to every diagnostic in its full list with three loops of the same shape. Each one calls a method on the current item and moves to the next. If one item throws, the exception leaves the loop at once and the items after it are never called. That stopping behaviour may be right or wrong, but today it is silent: nothing ties the exception to a group, to a position in the list, or to the fact that some items were left out.

The missing position matters more here than in an ordinary loop, because the full list holds items the user may not be able to see. A diagnostic kept out of the shown list still gets the connect call. When such an item fails, someone looking at the screen sees a group whose visible entries all look plausible, with no hint that the culprit is one that is not displayed. So a failure record should give the position and also say whether that item is currently hidden.

Take a group of five where the third diagnostic throws on connect and is hidden. Under the present lines the first two are notified, the exception leaves, the fourth and fifth get nothing, and no trace of any of this remains. Under the new lines the same two are notified and the same exception leaves, but an error line first names the group, says the connect notification failed at diagnostic 3 of 5 with hidden: True, says that the ones after it are skipped, and includes the exception itself.

I considered going further and letting the loop carry on after a failure. That would change which diagnostics get notified and would stop callers from seeing the exception as they do now, which is a decision about behaviour and not about visibility. So the handler only writes its line and rethrows with a bare throw, which keeps the original exception and its stack trace.

Because the three loops differ only in the method they call, I put the loop and its messages in one private method, RunOnAll, that takes a description of the step and the action to run. Writing the same handler three times would invite the messages to drift apart. The null checks on Diagnostics stay where they are around each call, so the helper can rely on the shown list existing when it asks whether an item is in it. In Dispose the call still comes after the base class has done its part.

To decide whether the failing item is hidden I look it up in Diagnostics and do not read its Advanced property again. The handler runs just after that object has thrown, possibly halfway through being disposed, and asking it for more could raise a second exception that covers the first. A lookup in the group's own list avoids that, and it answers the more useful question, namely what is on screen at that moment.

The filter is the second quiet spot. It adds an item when IsAdvancedEnabled is true or the item is not advanced, and says nothing about the outcome. The full list and the shown list together already hold the answer, so after the loop I write one informational line with the shown count, the total, the hidden count and the flag. No extra counter is needed, since anything missing from the shown list was left out by that one condition.

There is also an inconsistency that deserves a warning. Initialize sets HasVisibleDiagnostics to true for each property it meets, before the filter has had any say. With two diagnostics, both advanced, and the flag false, the shown list ends up empty while HasVisibleDiagnostics is true. At present that passes unnoticed. With the new lines the trace says it is showing 0 of 2 diagnostics with 2 hidden as advanced, followed by a warning that the group is marked as having visible diagnostics but shows none. I leave the property's value alone, because views probably bind to it and a different value would change what the user sees.

This warning has one side effect to accept. A caller creates the group and sets IsAdvancedEnabled in an object initializer, which runs after the constructor. An all-advanced group created with the flag on will therefore probably warn once during construction and then write a second line showing everything. Both informational lines carry the group name and counts, so the sequence explains itself. A group with no properties does not warn, since HasVisibleDiagnostics is never set for it.

Construction can fail as well. Initialize creates one view model per property, and an exception there ends the loop without saying which property was being handled. Since an item joins the full list only after it has been created, the list count plus one is the position of the failing one. I log that with the exception and rethrow, so whoever creates the group still gets the same failure. For all messages I use the Trace class from System.Diagnostics, which needs no new dependency and separates information, warnings and errors. Whether the application registers a listener that keeps the output in a file still has to be checked; without one the lines mainly help under a debugger.

A test can attach its own trace listener and pin down a few things: a throwing diagnostic yields one error with the right position and the original exception still reaches the caller; a clean connect yields an information line with the full count and the hidden count; and an all-advanced group with the flag off yields the warning while HasVisibleDiagnostics stays true. It should also confirm that items after a failing one are still not called, so that logging does not quietly turn into a change of behaviour.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace ELBELIA.Alta.ViewModels.Diagnostics;
 
@@ -38,11 +39,7 @@
 	{
 		if(Diagnostics is not null)
 		{
-			foreach(var d in _allDiagnostics)
-
-			{
-				d.NotifyConnected();
-			}
+			RunOnAll("connect notification", d => d.NotifyConnected());
 		}
 	}
 
@@ -50,11 +47,7 @@
 	{
 		if (Diagnostics is not null)
 		{
-			foreach (var d in _allDiagnostics)
-
-			{
-				d.NotifyDisconnected();
-			}
+			RunOnAll("disconnect notification", d => d.NotifyDisconnected());
 		}
 	}
 
@@ -64,11 +57,7 @@
 
 		if (Diagnostics is not null)
 		{
-			foreach (var d in _allDiagnostics)
-
-			{
-				d.Dispose();
-			}
+			RunOnAll("dispose", d => d.Dispose());
 		}
 	}
 
@@ -84,6 +73,54 @@
 				Diagnostics.Add(d);
             }
 		}
+
+		Trace.TraceInformation(
+			"Diagnostics group '{0}': showing {1} of {2} diagnostics, {3} hidden as advanced (advanced enabled: {4}).",
+			_propertyGroup.GroupName,
+			Diagnostics.Count,
+			_allDiagnostics.Count,
+			_allDiagnostics.Count - Diagnostics.Count,
+			IsAdvancedEnabled);
+
+		if (HasVisibleDiagnostics && Diagnostics.Count == 0)
+		{
+			Trace.TraceWarning(
+				"Diagnostics group '{0}': marked as having visible diagnostics but shows none.",
+				_propertyGroup.GroupName);
+		}
+	}
+
+	private void RunOnAll(string step, Action<DiagnosticPropertyViewModel> action)
+	{
+		var position = 0;
+		foreach (var d in _allDiagnostics)
+		{
+			position++;
+			try
+			{
+				action(d);
+			}
+			catch (Exception ex)
+			{
+				// Look the item up in the shown list instead of asking the item that just failed.
+				Trace.TraceError(
+					"Diagnostics group '{0}': {1} failed at diagnostic {2} of {3} (hidden: {4}), the ones after it are skipped: {5}",
+					_propertyGroup.GroupName,
+					step,
+					position,
+					_allDiagnostics.Count,
+					!Diagnostics.Contains(d),
+					ex);
+				throw;
+			}
+		}
+
+		Trace.TraceInformation(
+			"Diagnostics group '{0}': {1} done for {2} diagnostics, {3} of them hidden.",
+			_propertyGroup.GroupName,
+			step,
+			_allDiagnostics.Count,
+			_allDiagnostics.Count - Diagnostics.Count);
 	}
 
 	private void Initialize()
@@ -95,8 +132,20 @@
 		{
 			HasVisibleDiagnostics = true;
 
-			var diagnosticVM = new DiagnosticPropertyViewModel(diag);
-			_allDiagnostics.Add(diagnosticVM);
+			try
+			{
+				var diagnosticVM = new DiagnosticPropertyViewModel(diag);
+				_allDiagnostics.Add(diagnosticVM);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(
+					"Diagnostics group '{0}': creating diagnostic {1} failed: {2}",
+					_propertyGroup.GroupName,
+					_allDiagnostics.Count + 1,
+					ex);
+				throw;
+			}
 		}
 
 		FillVisibleList();
